Loading orbit calculation settings from a configuration file accepts any integer it finds. A sample count of 0, a negative orbit count, or a shaft position or averaging number that matches no known option goes straight into the settings and only causes trouble later, in the calculation. Such values should give way to the same defaults that a missing entry already gets, and the rest of the file should still load. Because a quietly changed measurement setting is misleading, callers must also be able to find out which entries the last load replaced. Valid files must load exactly as before.

The load routine treats its five integer settings as if the file could only contain sensible numbers. NrPulsesPerRevolution, NrSamplesPerRevolution and NrOrbitsPerCalculation take whatever LoadElementInt returns, and ShaftHomePosition and AveragingType take the same kind of integer through a plain cast. The defaults 1, 100, 10, KeyPhasorPosition and Custom are passed along as the fallback argument, so they cover an entry that is absent. They do nothing for an entry that is present and holds an unusable number.

The cast is the less obvious half of the problem. In C#, casting an integer to an enum never fails: a number with no matching member simply becomes an enum value without a name. Code that later switches on the shaft position or the averaging type then falls into whatever branch happens to catch the rest, if there is one. For the counts the risk is more direct, because a samples-per-revolution value of 0 is a likely divisor or array length somewhere in the orbit calculation.

The same routine already shows how it wants to deal with bad content. A missing CalculationProperties element raises an AlviTroException with InvalidIoConfigFile, because there is nothing to load. An InternalId that does not parse is not fatal, though: a new Guid takes its place and loading goes on. An unusable integer is much closer to the second case, so I want it to end in the default and not in an exception.

Throwing would be the strict alternative, and I considered it. InspectraOrbitProfile calls LoadFromXml on its calculation properties with the profile node, so an exception here would probably cost the user the whole profile because of one number. Files that load today would stop loading, which is a harsh change for people who may not know the value is there. Falling back keeps everything else in the file usable.

The weakness of a silent fallback is that it changes a measurement setting without telling anyone. Someone who believes the orbit is averaged one way while it is averaged another has a harder problem than someone who sees an error. That is why I pair the fallback with a record: each replaced entry is noted by its element name, and a read-only property, ReplacedSettings, hands the names out as an array. Element names are what appear in the file, so they point directly at the entry to correct, and the caller decides whether to warn.

For the counts, the smallest accepted value is 1. Take a file with NrSamplesPerRevolution at 0 and NrOrbitsPerCalculation at -4. With the present lines the object ends up with exactly 0 and -4. With the new ones it ends up with 100 and 10, and ReplacedSettings holds NrSamplesPerRevolution followed by NrOrbitsPerCalculation, in the order the entries are read. I set no upper limit, since nothing in these lines suggests one and a guess could reject a legitimate high-resolution setup.

For the enums, assume a file with AveragingType at 999 and no member carrying that number. Today the property receives an InspectraAveragingType whose value is 999. Afterwards it receives Custom, and AveragingType appears in the record. A file with 2 pulses, 256 samples, 5 orbits and two defined enum numbers gives those same five values before and after, with an empty array, which is the result that matters for every healthy configuration.

The enum check needs a little care. Enum.IsDefined throws when it is given a plain int for an enum whose underlying type is something else, and I do not want to rely on how these two enums are declared. So the stored integer first goes through Enum.ToObject, which yields a value of the enum type itself, and that value is what gets tested. One generic helper then serves both settings, with the enum type inferred from the default. If either enum is used as a set of combined flags, IsDefined would reject legitimate combinations; the way the defaults are named makes that unlikely, but the declarations should be checked before this goes in.

A missing entry must not count as replaced. LoadElementInt still receives the default as its fallback, so an absent element comes back as a value that passes the check, and nothing is recorded. That keeps older files that lack one of these settings free of false warnings. What LoadElementInt does with text that is no number at all is its own business, and it keeps being called with the same element name and the same fallback value, so that behaviour does not move.

The defaults now appear twice in the logic, once for a missing entry and once for an unusable one, so I give them named constants next to the fields. Passing a single default into each helper, which uses it for both purposes, means the two cases cannot drift apart. The numbers themselves stay 1, 100 and 10, and the enum defaults stay KeyPhasorPosition and Custom.

The record describes one load, so it is cleared at the start of each. I clear it after the check for the missing CalculationProperties element, not before it. If that check throws, none of the settings have been touched, and the record should keep describing the load they actually came from. Loading a broken file and then a clean one into the same object therefore leaves an empty record.

The record is not part of the configuration. The field is marked as non-serialized, so it adds nothing to the binary form of the object, and it may consequently be null after deserialization as well as after a clean load. The property answers null with an empty array, so callers can loop over the result without a test of their own. It returns a fresh array on each call, which keeps a caller from altering the record. I also leave the record out of copying: a clone has not been loaded from a file, and claiming otherwise would confuse whoever asks it.

Two consequences deserve a look. Once a bad number has been replaced, saving the object probably writes the default, so the file heals on the next save; a profile that saves with bHash set would likewise see different content for such a file, though never for a valid one. The other is whether 0 has ever been used on purpose for NrPulsesPerRevolution, for instance to mean that no pulse is available. The default of 1 speaks against it, but the calculation that consumes the setting should be checked.

Tests should fix the boundary first: a count of 1 is kept and unrecorded, while 0 and -1 give the default and are recorded. Beyond that I want one undefined number for each enum, one file without any of the five entries that yields the defaults with an empty record, and one valid file whose values come through untouched. A last case should load a broken node and then a clean one into the same instance, and confirm that the names from the first load are gone.

@@ -7,6 +7,7 @@
  */
 using qualelia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace cytaRio.Shared.Inspectra
@@ -21,6 +22,27 @@
         protected string name;
         protected bool bUnlocked;
         protected Guid internalId;
+
+        /// <summary>
+        /// Values LoadFromXml falls back to when an integer setting is missing or unusable.
+        /// </summary>
+        private const int defaultPulsesPerRevolution = 1;
+        private const int defaultSamplesPerRevolution = 100;
+        private const int defaultOrbitsPerCalculation = 10;
+        private const OrbitShaftPosition defaultShaftHomePosition = OrbitShaftPosition.KeyPhasorPosition;
+        private const InspectraAveragingType defaultAveragingType = InspectraAveragingType.Custom;
+
+        /// <summary>
+        /// Smallest pulse, sample or orbit count LoadFromXml accepts.
+        /// </summary>
+        private const int minimumCount = 1;
+
+        /// <summary>
+        /// Element names of the settings the last LoadFromXml replaced by their default; null when
+        /// nothing was replaced. It describes one load only, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> replacedSettings;
 
         public InspectraOrbitCalculationProperties() { }
 
@@ -84,6 +106,9 @@
             XmlNode calcPropNode = profileNode["CalculationProperties"];
             if (calcPropNode == null)
                 throw new AlviTroException("InvalidIoConfigFile");
+
+            // Forget what an earlier load replaced; the record covers this load only.
+            replacedSettings = null;
 
             SensorUnit.LoadFromXml(calcPropNode, "SensorUnit");
             AngleX.LoadFromXml(calcPropNode, "AngleX");
@@ -98,11 +123,13 @@
             AngleKeyPhasor.LoadFromXml(calcPropNode, "AngleKeyPhasor");
             Direction.LoadFromXml(calcPropNode, "Direction");
 
-            NrPulsesPerRevolution = calcPropNode.LoadElementInt("NrPulsesPerRevolution", 1);
-            NrSamplesPerRevolution = calcPropNode.LoadElementInt("NrSamplesPerRevolution", 100);
-            NrOrbitsPerCalculation = calcPropNode.LoadElementInt("NrOrbitsPerCalculation", 10);
-            ShaftHomePosition = (OrbitShaftPosition)calcPropNode.LoadElementInt("ShaftHomePosition", (int)OrbitShaftPosition.KeyPhasorPosition);
-            AveragingType = (InspectraAveragingType)calcPropNode.LoadElementInt("AveragingType", (int)InspectraAveragingType.Custom);
+            // Counts below the minimum and numbers without a matching enum member are replaced by
+            // the default as well, and their element names are kept for ReplacedSettings.
+            NrPulsesPerRevolution = LoadCount(calcPropNode, "NrPulsesPerRevolution", defaultPulsesPerRevolution);
+            NrSamplesPerRevolution = LoadCount(calcPropNode, "NrSamplesPerRevolution", defaultSamplesPerRevolution);
+            NrOrbitsPerCalculation = LoadCount(calcPropNode, "NrOrbitsPerCalculation", defaultOrbitsPerCalculation);
+            ShaftHomePosition = LoadDefinedEnum(calcPropNode, "ShaftHomePosition", defaultShaftHomePosition);
+            AveragingType = LoadDefinedEnum(calcPropNode, "AveragingType", defaultAveragingType);
             Name = calcPropNode.LoadElementString("Name", string.Empty);
             // The Guid is read from calcPropNode, where SaveToXml writes it; when parsing fails a
             // fresh Guid is generated, so the id is never empty after loading.
@@ -110,6 +137,46 @@
             {
                 internalId = Guid.NewGuid();
             }
+        }
+
+        /// <summary>
+        /// Reads a count; a missing element gives the default, a count below the minimum gives the
+        /// default too and is recorded as replaced.
+        /// </summary>
+        private int LoadCount(XmlNode node, string elementName, int defaultCount)
+        {
+            int count = node.LoadElementInt(elementName, defaultCount);
+            if (count >= minimumCount)
+                return count;
+
+            RecordReplacedSetting(elementName);
+            return defaultCount;
+        }
+
+        /// <summary>
+        /// Reads an enum stored as its integer value; a number without a matching member gives the
+        /// default and is recorded as replaced.
+        /// </summary>
+        private T LoadDefinedEnum<T>(XmlNode node, string elementName, T defaultValue) where T : struct
+        {
+            int stored = node.LoadElementInt(elementName, Convert.ToInt32(defaultValue));
+
+            // IsDefined rejects a plain int when the enum has another underlying type, so the
+            // number is converted to the enum type before it is checked.
+            object value = Enum.ToObject(typeof(T), stored);
+            if (Enum.IsDefined(typeof(T), value))
+                return (T)value;
+
+            RecordReplacedSetting(elementName);
+            return defaultValue;
+        }
+
+        private void RecordReplacedSetting(string elementName)
+        {
+            if (replacedSettings == null)
+                replacedSettings = new List<string>();
+
+            replacedSettings.Add(elementName);
         }
 
         /// <summary>
@@ -155,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Element names of the settings whose stored value was unusable in the last LoadFromXml
+        /// and was replaced by the default, in the order they were read. Empty when every value was
+        /// accepted, when nothing was loaded yet, and on clones. Missing elements are not listed.
+        /// </summary>
+        public string[] ReplacedSettings
+        {
+            get
+            {
+                if (replacedSettings == null)
+                    return new string[0];
+
+                return replacedSettings.ToArray();
+            }
+        }
+
         // Interface IProtectableElement
         #region Interface IProtectableElement
 
